Scripts built from the Visual Basic template always compile with loose typing and case-sensitive string comparison. VB accepts these settings only at the top of the source, above the Imports, where a host has no input short of replacing the whole template. Hosts should be able to ask for strict typing, so that mistakes surface at compile time, and, separately, for text comparison that ignores case. Generated expression functions must still compile under strict typing whatever their return type. A host that asks for neither must get exactly today's source. Custom templates take part if they keep the "Option Strict Off" line.

The template text opens with a fixed `Option Strict Off`, followed by the Imports. CreateSourceCode copies that text into a StringBuilder and then substitutes the markers, starting with the class name. None of that touches the Option line, so every script gets late binding and implicit narrowing conversions, and string comparison falls to the language's default, which is binary and therefore case-sensitive.

A script author cannot work around this. VB wants Option statements ahead of the Imports, and method code lands inside the class, far too late. The only way in today is for the host to assign a whole new TemplateCode, which means copying everything else in it just to alter one line. Two independent switches on the template object cover the need, and since Option statements are a VB matter they belong on this class and not on the parameters object, which by its name is probably shared with other languages.

The obvious design is a new percent marker at the top of the template, replaced like the others. I decide against it because of derived templates. VBNetScriptTemplate overrides CreateSourceCode and calls CreateUsingStatements itself, so it probably does some or all of its own substitution. If it works from the inherited text without going through the base method, an unknown marker would stay in the source and break compilation. Leaving `Option Strict Off` in the template as real VB and treating that line as the thing to replace avoids the risk: code that knows nothing about the switches still has a valid Option line.

The same thought rules out simply putting extra statements in front of the template. For strict typing that would produce two Option Strict statements, which the compiler rejects. Replacing the one line with whatever set of statements is wanted handles both switches through a single mechanism. With neither switch on, the replacement equals the text it replaces, so the generated source is character for character what it is now.

The order of replacement matters. The Option line has to be handled first, straight after the StringBuilder is created, while it holds only template text. If it ran after the method code was substituted, a script containing the words "Option Strict Off" in a string or a comment would be rewritten too. Since each call starts again from Parameters.TemplateCode and nothing is written back, a host can flip a switch between two calls and get the matching source each time.

Strict typing has a consequence for the expression function. The present line emits `Return IF((3 > 2), True, False)` for the expression `3 > 2`. With a return type of System.Boolean that is fine under either setting. With System.Int32 it compiles today only because the implicit Boolean to Integer conversion is allowed, and the function returns -1. Under strict typing the same line is a compile error, caused by our wrapper and not by the script. So when strict typing is on I emit `Return CType(IF((3 > 2), True, False), System.Int32)`, which makes the conversion explicit and still gives -1. I keep the unwrapped form otherwise, so the default text does not move.

I do not wrap the condition itself. An expression that yields a number or a late-bound object is currently converted to Boolean silently, and refusing that is exactly what someone who turns on strict typing is asking for. Converting it for them would hide the mistakes the switch is meant to expose.

For comparison, take the expression `"abc" = "ABC"` with a Boolean return type. Today the function returns False. With text comparison on, the source carries `Option Compare Text` right below the Option Strict line and the function returns True. The setting governs VB's own operators, such as `=`, `<` and `Like`, and follows the current culture. Methods like String.Equals keep their own rules, so I say in the property's documentation that it is about the operators.

Some limits need stating. A custom template without the exact `Option Strict Off` line is left alone and the switches have no effect on it, which I document on the properties. Text comparison adds one line near the top, so compiler line numbers below it move down by one; I still have to check whether anything maps those numbers back to script lines. An override that builds its source without the base method will ignore the switches too, so I make the helper that produces the statements protected, as CreateUsingStatements evidently is usable from a derived class already.

Tests should pin the default source as identical to today's, then each switch alone and both together, checking that exactly one Option Strict statement appears and that it stands above the Imports. Compiling and running `"abc" = "ABC"` with and without text comparison shows the behaviour, and an Int32 expression under strict typing guards the wrapper. One more case should pass method code containing the words "Option Strict Off" in a string with strict typing on and confirm that the string survives.

@@ -3,7 +3,8 @@
  * template. The constructor sets default references, the class name and a template with %...%
  * markers, and CreateSourceCode replaces each marker in turn. Value method, expression and Imports
  * text are generated only from non-empty inputs; otherwise their markers vanish. Option Strict Off
- * in the template lets script code use late binding and implicit narrowing conversions.
+ * in the template lets script code use late binding and implicit narrowing conversions. A host can
+ * set OptionStrict to forbid both, and OptionCompareText to make string operators ignore case.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -31,6 +32,9 @@
             // CodeEngine matches this name through Assembly.GetType, and the template places the
             // class outside any namespace.
             Parameters.ClassName = "CodeModule";
+            // The Option Strict line is valid VB as it stands, and CreateSourceCode also uses it as
+            // the place for the chosen Option statements, so its text must match
+            // DefaultOptionStatement.
             Parameters.TemplateCode = @"
             Option Strict Off
 
@@ -52,7 +56,27 @@
           "; 
         }
 
+        /// <summary>
+        /// The template line that CreateSourceCode replaces with the chosen Option statements.
+        /// </summary>
+        private const string DefaultOptionStatement = "Option Strict Off";
+
         public CodeTemplateParameters Parameters { get; set; }
+
+        /// <summary>
+        /// Compiles the script with Option Strict On, so late binding and implicit narrowing
+        /// conversions become compile errors. The default is false. A custom template must contain
+        /// the line "Option Strict Off" for this to take effect.
+        /// </summary>
+        public bool OptionStrict { get; set; }
+
+        /// <summary>
+        /// Compiles the script with Option Compare Text, so VB string operators such as = and Like
+        /// ignore case, following the current culture. The default is false, which leaves the
+        /// case-sensitive comparison of the language. A custom template must contain the line
+        /// "Option Strict Off" for this to take effect.
+        /// </summary>
+        public bool OptionCompareText { get; set; }
 
         public CodeDomProvider Provider
         {
@@ -65,6 +89,9 @@
         public virtual StringBuilder CreateSourceCode()
         {
             var sourceCode = new StringBuilder(Parameters.TemplateCode);
+            // This comes first, while only template text is present, so the same words inside
+            // script code are left alone.
+            sourceCode.Replace(DefaultOptionStatement, CreateOptionStatements().ToString());
             sourceCode.Replace(CodeTemplateParameters.ClassNameField, Parameters.ClassName);
             // Replacement runs in this fixed order, so marker text inside MethodCode is also
             // substituted by the later steps; a null MethodCode just removes the marker.
@@ -78,6 +105,20 @@
             sourceCode.Replace(CodeTemplateParameters.ExpressionField, !string.IsNullOrEmpty(Parameters.Expression) ? CreateExpression().ToString() :
                                                                                                                       string.Empty);
             return sourceCode;          
+        }
+
+        protected StringBuilder CreateOptionStatements()
+        {
+            var builder = new StringBuilder();
+            builder.Append(OptionStrict ? "Option Strict On" : DefaultOptionStatement);
+            if (OptionCompareText)
+            {
+                // The template supplies the line break after the last statement.
+                builder.Append("\n");
+                builder.Append("Option Compare Text");
+            }
+
+            return builder;
         }
 
         private StringBuilder CreateExpression()
@@ -96,7 +137,14 @@
                 // System.Boolean yields "Function RunExpression() as System.Boolean", then "Return
                 // IF((3 > 2), True, False)", then "End Function", so the function returns True or
                 // False.
-                builder.Append("  Return IF((" + Parameters.Expression + "), True, False)");
+                var result = "IF((" + Parameters.Expression + "), True, False)";
+                if (OptionStrict)
+                {
+                    // Option Strict On bars the implicit conversion from Boolean to a return type
+                    // such as System.Int32, so the conversion is written out.
+                    result = "CType(" + result + ", " + Parameters.ExpressionReturnType.FullName + ")";
+                }
+                builder.Append("  Return " + result);
                 builder.Append("\n");
                 builder.Append("End Function\n\n");
             }
